Only one click whitelist exists at a time. If a guide restricts the UI to one button and a dialog then restricts clicks to its own close button, the guide's restriction is overwritten. When the dialog lifts its restriction, everything becomes clickable and the player can walk out of the guide.

Independent parts of the UI should each be able to hold their own restriction and give up only that one. The most recent restriction decides, and the earlier one applies again afterwards. AllowPartialClicks and AllowAllClicks must keep working unchanged for callers who use nothing else, but must not disturb a restriction someone else holds.

The filter is a single field, allowedClicks. AllowPartialClicks assigns the caller's list to it, AllowAllClicks assigns a fresh empty list, and HandleClick rejects a path when the list has entries and the path is not among them. That is enough as long as exactly one piece of the program restricts clicks at any moment. Nothing records who set the list or what was there before, so a second caller silently replaces the first, and lifting the second lifts both.

A concrete run shows it. A guide calls AllowPartialClicks with "TestPanel/Other". A dialog opens and calls AllowPartialClicks with "AlertDialog/Contents/Close", and on closing it calls AllowAllClicks. Now a click on "TestPanel/Start" arrives: allowedClicks.Count is 0, the condition is false, and the click goes through. The guide still believes that only "TestPanel/Other" can be clicked. The dialog cannot put things right by itself either, because allowedClicks has no accessor it could use to save the earlier list and restore it.

What I want is a restriction that belongs to someone. I add LimitClicks, which takes an owner and a list, and ReleaseClicks, which takes only the owner. The limits sit in a list in the order they were taken, and the last one decides. In the same run, the guide limits with its own reference and "TestPanel/Other", and the dialog limits with its reference and "AlertDialog/Contents/Close". While both are held, only the close button passes. Once the dialog releases, the guide's entry is last again, and "TestPanel/Start" is refused because that list has one entry and does not contain it.

A plain push and pop pair is the obvious alternative, and I decide against it. Pop removes whatever is on top, so it is only right when restrictions end in the reverse order of their start. A guide may well finish while a dialog is still open, and its pop would then drop the dialog's limit and leave its own behind. With an owner as the key, release order stops mattering: the entry that goes is always the one that owner took, wherever it sits.

I also consider letting all limits apply together, so that a path must be in every list. That breaks the very case I care about. The guide's list does not contain the dialog's close button, so the intersection of the two is empty and the player is stuck. A union would be too loose, since the guide's button would stay clickable while the dialog means to be alone. Letting the newest limit decide by itself gives the same effect that overwriting gives today while the dialog is up, and only the part after closing changes.

The existing pair has to stay as it is for its callers. The tests call AllowPartialClicks and AllowAllClicks directly, and they should get what they get now. So allowedClicks remains as a shared filter that is consulted when no owner holds a limit. With an empty clickLimits, IsClickAllowed reads allowedClicks and returns true when the list is empty or contains the path, which is the exact negation of the condition that leads to the return in HandleClick today.

The meeting point of old and new calls needs a decision. If AllowAllClicks cleared the owned limits too, any old-style caller could still wipe out the guide, and the problem would survive. So AllowAllClicks and AllowPartialClicks touch only the shared filter, and an owned limit goes before it. The name AllowAllClicks promises a little more than that once owned limits are in use, so I say so in its comment. The shared value is still stored during that time and takes effect when the last owner releases.

The same owner may limit more than once, for instance when a guide moves on to its next step. I replace the list in the entry it already has and keep that entry's position. Were the entry moved to the end, a guide that advances while a dialog is open would cover the dialog, and its close button would stop responding. Keeping one entry per owner also means a single ReleaseClicks is always enough, with no counting of calls on the caller's side.

Two properties of the shared filter carry over on purpose. An empty list means no restriction, so an owner who passes one opens all clicks for as long as its limit is the newest, and the older limits return afterwards. The list is also kept by reference, so later changes to it change the limit. Having the two kinds of filter read their lists differently would be a trap for anyone moving from one to the other.

Owners are compared with object.ReferenceEquals. Most owners will probably be panels or managers passing this, and identity is what ownership means here. It also avoids depending on an Equals override or on a special equality operator. The price is that a boxed number or a string built at run time makes a poor owner, because the second box or string is another object; the parameter comment mentions the comparison. Releasing with an owner that holds nothing removes nothing, so a panel can release on close without tracking whether it ever limited.

A limit outlives an owner that forgets to release it, and the manager then goes on refusing clicks. I leave that to the owner, since guessing when an owner is finished would need knowledge this class lacks. The check still happens once, before the path callback runs. If a callback releases or takes a limit, the click in progress completes, including the call to UiClickedPostEvents, and the new state counts from the next click on.

A test should pin down the sequence from the example: two owners, the newer one deciding, and the older one back in force after release. It should also release the older owner first and check that the newer limit still holds, limit again from the older owner and check that the newer one still decides, and call AllowAllClicks under an owned limit and see the click still refused. Finally, with no owner at all, the shared filter should block and open clicks as before.

@@ -1,12 +1,22 @@
 /*
  * Routes UI clicks, identified by the sender's full path, to callbacks registered with OnClick,
- * optionally limited to a whitelist of paths. After any click that passes the filter, every
- * listener added with RegisterUiClickedEvent receives the sender.
+ * optionally limited to a whitelist of paths. The whitelist is the limit that an owner took last
+ * with LimitClicks, or the shared filter while no owner holds one. After any click that passes
+ * the whitelist, every listener added with RegisterUiClickedEvent receives the sender.
  */
 using System;
 using System.Collections.Generic;
 
 public class YJUIEventManager : YJManager {
+
+    /// <summary>
+    /// A whitelist that stays in force until its owner releases it.
+    /// </summary>
+    class ClickLimit
+    {
+        public object Owner;
+        public List<string> Clicks;
+    }
 
     public static YJUIEventManager Instance { get; private set; }
 
@@ -18,9 +28,15 @@
     Dictionary<string, object> callbackArgs = new Dictionary<string, object>();
 
     /// <summary>
-    /// An empty list means no filter, so every path may click.
+    /// The shared filter, used while no owner holds a limit. An empty list means no filter, so
+    /// every path may click.
     /// </summary>
     List<string> allowedClicks = new List<string>();
+
+    /// <summary>
+    /// One limit per owner, oldest first; only the last one decides.
+    /// </summary>
+    List<ClickLimit> clickLimits = new List<ClickLimit>();
 
     protected override void Awake()
     {
@@ -47,13 +63,45 @@
     public void AllowPartialClicks(List<string> clicks)
     {
         // Keeps the caller's list itself, so later changes to that list change the filter; passing
-        // an empty list lifts the filter.
+        // an empty list lifts the filter. Limits taken with LimitClicks are not touched and go
+        // before this filter.
         this.allowedClicks = clicks;
     }
 
+    /// <summary>
+    /// Lifts the shared filter only; a limit taken with LimitClicks stays until its owner
+    /// releases it.
+    /// </summary>
     public void AllowAllClicks()
     {
         this.allowedClicks = new List<string>();
+    }
+
+    /// <summary>
+    /// Limits clicks to the given paths until the same owner calls ReleaseClicks. The newest limit
+    /// decides alone; older ones apply again once it is released.
+    /// </summary>
+    /// <param name="owner">Holder of the limit, compared by reference</param>
+    /// <param name="clicks">Sender FullPath; an empty list lets every path click</param>
+    public void LimitClicks(object owner, List<string> clicks)
+    {
+        ClickLimit limit = this.clickLimits.Find(item => object.ReferenceEquals(item.Owner, owner));
+        if (limit == null)
+        {
+            limit = new ClickLimit();
+            limit.Owner = owner;
+            this.clickLimits.Add(limit);
+        }
+        // An owner that limits again keeps its place, so it never covers a limit taken after it.
+        limit.Clicks = clicks;
+    }
+
+    /// <summary>
+    /// Gives up the limit of this owner, in whatever order the limits were taken.
+    /// </summary>
+    public void ReleaseClicks(object owner)
+    {
+        this.clickLimits.RemoveAll(item => object.ReferenceEquals(item.Owner, owner));
     }
 
     public void OnClick(string fullPath, Action<object> callback, object args)
@@ -69,7 +117,7 @@
         {
             return;
         }
-        if (this.allowedClicks.Count > 0 && !this.allowedClicks.Contains(fullPath))
+        if (!IsClickAllowed(fullPath))
         {
             return;
         }
@@ -89,6 +137,16 @@
         }
     }
 
+    bool IsClickAllowed(string fullPath)
+    {
+        List<string> clicks = this.allowedClicks;
+        if (this.clickLimits.Count > 0)
+        {
+            clicks = this.clickLimits[this.clickLimits.Count - 1].Clicks;
+        }
+        return clicks.Count == 0 || clicks.Contains(fullPath);
+    }
+
     public void Unregister(YJUIEventSender evtSender)
     {
         string fullPath = evtSender.FullPath;
